The SDP API installs a package only from a file path or from a byte array whose whole length is taken as the package. An app that receives a package as a stream has to collect every byte itself, cut the result to the exact size, and block its own thread throughout.

We want InstallFromStream and a cancellable InstallFromStreamAsync. Both should install everything from the stream's current position to its end, leave the stream open, and return the native result code. They should accept the same packages as InstallFromBuffer. Existing install calls must behave as they do now.

InstallFromBuffer takes one array, stores DataBuffer.Length in BufSize and passes both to sdp_install_from_buffer with sdpEncDisabled and a null key pointer. The array and the package are therefore the same thing by definition. That suits a caller who already holds an array of exactly the right size, and nobody else.

A package that comes out of an archive entry, an embedded resource or a network response is a Stream. Its owner has to write a read loop, cope with reads that return less than was asked for, and trim the result. The trimming is the easy part to get wrong, because growable buffers usually have spare room at the end. Suppose a package of 100000 bytes sits in a backing array that has grown to 163840. If that array goes to InstallFromBuffer, BufSize is 163840 and the native library is told that 63840 trailing bytes belong to the package.

The native call itself is not the obstacle. It already takes the size as a separate argument, so an array longer than the package is fine as long as the size is honest. The wrapper simply never lets the two differ. I can therefore read the stream into memory and pass the backing array with the number of bytes actually written, without a second trimmed copy and without a new native import. In the example above, the stream route passes the 163840-byte array with a size of 100000.

I consider spooling the stream to a temporary file and using the file path route, but the comment in the static constructor argues against it. The file path goes with sdpEncUsePredefinedKey, while the buffer path goes with sdpEncDisabled. A stream is in-memory data just as a buffer is, so it should follow the buffer's option value. A temporary file would also need a writable location and cleanup. The consequence deserves a plain sentence in the documentation: a stream must carry a package that InstallFromBuffer accepts, and opening a file as a stream is not a substitute for InstallFromFile.

To keep that pairing from drifting, one private helper, InstallBytes, makes the native call with sdpEncDisabled and IntPtr.Zero, and both the buffer and the stream routes go through it. It takes an int count and does the cast to uint in one place, so BufSize becomes an int. An array length is never negative, so the value that reaches the native side is the same for every array. Reading DataBuffer.Length still comes first, so a null array still throws NullReferenceException before any native call, and an empty array still gives 0.

For the memory side, MemoryStream does what is needed, including growth. When the source can seek, I size it up front from Length minus Position. Take a 5000-byte seekable stream standing at position 1000: the buffer starts with a capacity of 4000, the copy fills it without regrowing, and the native call gets a size of 4000. If the position lies beyond the end, the difference is negative and I clamp it to 0, which leads to the same size an empty array gives. When the source cannot seek, the buffer starts empty and grows with the data.

One size does need a decision. If a seekable stream reports more than int.MaxValue remaining bytes, the int capacity cannot express it, so I throw an IOException before reading anything. That is better than letting a cast wrap around. A stream that cannot seek gives no such warning, and there the memory stream fails by itself once it cannot grow any further. Either way the native library is never handed part of a package.

The asynchronous method has two slow phases. Reading is covered by CopyToAsync with the caller's token. The install is a blocking native call, and awaiting only the copy is not enough, since a stream whose data is already available can complete synchronously and leave the install on the calling thread. So I run the install through Task.Run. I pass the token there too, which means that cancelling after the copy but before the work starts still prevents the install. Once the native call is running nothing can interrupt it, and I say so in the documentation instead of promising more. ConfigureAwait(false) keeps the continuation off the caller's context.

That places the native call on a pool thread. Nothing around the existing call ties it to a particular thread, and callers are probably free to use workers already, but whether libsdp has any thread affinity still has to be checked on a device. The synchronous method stays entirely on the calling thread, so it remains the safe choice if that question matters to someone.

Ownership is simple: the caller opened the stream, so the caller closes it. Only the internal MemoryStream is disposed, and in the asynchronous case that happens after the install task has been awaited, so the backing array is in use only while it is valid. Errors from the source, such as a failed read or a stream that does not support reading, pass through unchanged and stop the work before the native call. A null stream fails on its first member access, as a null array does; in the asynchronous method that failure arrives through the returned task.

Some text in the file has to move along. The header says that both install methods hand their input to the native library, which stops being the whole story when the stream methods read into memory first. The comment on the option values should mention streams next to buffers. The existing buffer documentation comes from an external XML file; I document the new methods inline so that they are complete where they stand.

Tests should pin the bytes and the size that reach the native library, probably with a stand-in libsdp. Useful cases are a seekable stream starting midway, a source that cannot seek and returns a few bytes per read, and an empty stream. Each should match InstallFromBuffer given an exact array of the same content, including the returned code. Further checks are that the source is still open afterwards, and that a token cancelled before the call ends in a cancelled task with no native install.

@@ -1,16 +1,19 @@
 /*
- * Installs SDP packages from a file path or a byte buffer through native libsdp calls. The static
+ * Installs SDP packages from a file path, byte buffer or stream through native libsdp calls. The static
  * constructor runs once, on first use of API, and checks the platform privilege by passing the
  * process's Smack label from /proc/self/attr/current and its uid to Cynara.CynaraCheck. If that
  * answer is not allowed, the constructor throws, and every use of API then fails with
- * TypeInitializationException. Once the check passes, both install methods hand their input to the
- * native library and return its result code unchanged.
+ * TypeInitializationException. Once the check passes, the file and buffer methods hand their input
+ * straight to the native library, while the stream methods first read the package into memory. All
+ * of them return the native result code unchanged.
  */
 namespace Tizen.TV.Security.SDP
 {
     using System;
     using System.IO;
     using System.Runtime.InteropServices;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Tizen.TV.Security.Privilege;
     using Log = Tizen.Log;
 
@@ -27,6 +30,8 @@
     public class API
     {
         private const string LogTag = "Tizen.TV.Security.SDP";
+        // Size in bytes of the copy buffer used while a package stream is read into memory.
+        private const int CopyBufferSize = 81920;
         private static uint sdpEncDisabled;
         private static uint sdpEncUsePredefinedKey;
 
@@ -34,7 +39,7 @@
         {
             sdpEncDisabled = 0;
             // Option values for the native calls: the file path uses sdpEncUsePredefinedKey and
-            // the buffer path uses sdpEncDisabled, each with a null key pointer.
+            // the buffer and stream paths use sdpEncDisabled, each with a null key pointer.
             sdpEncUsePredefinedKey = 2;
 
             string privilegeName = "http://tizen.org/privilege/internal/default/platform";
@@ -100,11 +105,11 @@
 
             // A null DataBuffer throws NullReferenceException here, before any native call, and an
             // empty array gives a size of 0.
-            uint BufSize = (uint)DataBuffer.Length;
+            int BufSize = DataBuffer.Length;
 
             try
             {
-                ret = sdp_install_from_buffer(DataBuffer, BufSize, sdpEncDisabled, IntPtr.Zero);
+                ret = InstallBytes(DataBuffer, BufSize);
             }
             finally
             {
@@ -114,5 +119,68 @@
             return ret;
         }
 
+        /// <summary>Installs the package read from the current position of a stream to its end.</summary>
+        /// <param name="PackageStream">A stream with a package that InstallFromBuffer accepts. It is left open.</param>
+        /// <returns>The result code of the native library.</returns>
+        public static int InstallFromStream(Stream PackageStream)
+        {
+            Log.Info(LogTag, "Entering InstallFromStream()");
+            int ret = 1;
+
+            using (MemoryStream package = CreatePackageBuffer(PackageStream))
+            {
+                PackageStream.CopyTo(package, CopyBufferSize);
+                ret = InstallPackage(package);
+            }
+
+            Log.Info(LogTag, "Leaving InstallFromStream()");
+            return ret;
+        }
+
+        /// <summary>Does the work of InstallFromStream without blocking the calling thread on the install.</summary>
+        /// <param name="PackageStream">A stream with a package that InstallFromBuffer accepts. It is left open.</param>
+        /// <param name="CancelToken">Cancels the operation until the native install starts, but not after that.</param>
+        /// <returns>A task that gives the result code of the native library.</returns>
+        public static async Task<int> InstallFromStreamAsync(Stream PackageStream, CancellationToken CancelToken)
+        {
+            Log.Info(LogTag, "Entering InstallFromStreamAsync()");
+            int ret = 1;
+
+            using (MemoryStream package = CreatePackageBuffer(PackageStream))
+            {
+                await PackageStream.CopyToAsync(package, CopyBufferSize, CancelToken).ConfigureAwait(false);
+                // The copy may complete synchronously, so the blocking native call gets its own task.
+                ret = await Task.Run(() => InstallPackage(package), CancelToken).ConfigureAwait(false);
+            }
+
+            Log.Info(LogTag, "Leaving InstallFromStreamAsync()");
+            return ret;
+        }
+
+        private static MemoryStream CreatePackageBuffer(Stream PackageStream)
+        {
+            if (!PackageStream.CanSeek)
+                return new MemoryStream();
+
+            long remaining = PackageStream.Length - PackageStream.Position;
+            if (remaining > int.MaxValue)
+                throw new IOException("Package stream is too long to be held in memory");
+
+            return new MemoryStream((int)Math.Max(remaining, 0));
+        }
+
+        private static int InstallPackage(MemoryStream package)
+        {
+            // The backing array can be longer than the package, so Count gives the size.
+            ArraySegment<byte> bytes;
+            package.TryGetBuffer(out bytes);
+            return InstallBytes(bytes.Array, bytes.Count);
+        }
+
+        private static int InstallBytes(byte[] buffer, int size)
+        {
+            return sdp_install_from_buffer(buffer, (uint)size, sdpEncDisabled, IntPtr.Zero);
+        }
+
     }
 }
